The lobby equipment tabs can only be reached one at a time by clicking the exact tab. A player who wants to look through hair, bikini, gloves and the rest has to aim at each button in turn, and nothing in the category panel lets a "next" or "previous" arrow do it.

Please make it possible to wire such arrows. Stepping should follow the category order, wrap at both ends, and behave exactly like clicking the tab it lands on, prompt markers included. From the overview, next should open the first tab and previous the last.

What the panel knows about its own selection is thin. It keeps m_currentButton, which its comment describes as the tab currently shown as selected and also the disabled button. That is enough to re-enable the old tab when a new one is chosen, but a button reference says nothing about which category it stands for. Any notion of "the tab after this one" needs the category, and no field holds it.

The category does pass through. OnButtonClick receives categoryType, gives the button alone to ChangeButtonStatus and hands the category to CSUIInventory.instance.BringPanel. After that call returns, this class has forgotten it. Take a click that arrives with Shoes: the shoes button ends up in m_currentButton, the inventory is told about Shoes, and a later request for the next tab would have nothing here to count from.

So the first thing I need is a remembered category that can never disagree with the remembered button. The natural spot is ChangeButtonStatus, because that is where selection is shown and changed. I give it a second parameter and set m_currentCategory there. It is private, so widening its signature touches only its callers in this class, namely OnButtonClick and OnTakeCameraToAllClick. Setting the field separately in each caller would work today, but it would let a future caller update one half and forget the other.

I could instead ask the inventory panel what it is showing. I know it keeps a current category of its own, but that value belongs to the inventory, and whether it is reset when the overview comes back would have to be checked. The selected tab is this class's business, so I prefer to hold it here. Comparing m_currentButton against each serialized button would also give an answer, though it amounts to a lookup table written as a chain of conditions.

For the order, the enum is tempting, since its members run from Hair to PassiveSkill and adding one to the value would nearly do. I would rather write the order out in s_tabOrder. Adding to the value ties navigation to the numbering, so a member added to the enum for some other purpose would silently become a stop on the tour. A separate list starts out with the same sequence and can be rearranged if the tabs on screen are laid out differently, without changing any enum value that other files use.

The step itself must be indistinguishable from a click. Calling OnButtonClick straight from the stepping code would mean repeating the button, the attribute mode and the camera index for every category, and it would miss what surrounds that call: the file comment says prompt markers are cleared when the matching tab is clicked, and the passive skill handler, like the other skill ones, sets a skill index first. SelectCategory therefore calls the existing handlers, such as OnHairClick or OnSkill2Click, and leaves every detail with them.

That choice has a second benefit. Other parts of the program already open tabs by calling these handlers directly; the equipment panel calls OnHairClick and OnSkill2Click, and the boxing hall button calls OnGloveClick, OnBikiniClick and OnShoesClick. All of them keep their names and take no arguments, as now. Since the handlers lead into OnButtonClick, a tab opened that way is remembered too, and the next step counts from it and not from whatever the player last clicked by hand.

Moving between two tabs works out as follows. With Shoes selected, m_currentCategory is Shoes and the search finds index 3 in s_tabOrder. A step of 1 gives (3 + 1 + 9) % 9, which is 4, and that entry is Waist, so OnWaistClick runs. A step of -1 gives (3 - 1 + 9) % 9, which is 2, and OnGloveClick runs. Under the present lines neither request can be made at all.

The ends need care because the remainder of a negative number is negative in C#. From Hair, a plain (0 - 1) % 9 would give -1 and the array access would throw. Adding the length before taking the remainder gives 8, which is PassiveSkill. In the other direction, PassiveSkill at index 8 gives (8 + 1 + 9) % 9, which is 0, and the player is back at Hair.

The overview is the remaining case. There OnTakeCameraToAllClick calls ChangeButtonStatus with null, and it now passes None alongside, so the remembered category is cleared together with the button. None is deliberately absent from s_tabOrder, so the search leaves index at -1. Feeding that into the wrapping formula would be right for next, giving 0, but wrong for previous: (-1 - 1 + 9) % 9 is 7, which is Skill2 and not the last tab. I handle the unselected state on its own branch, first tab for a forward step and last tab for a backward one.

A freshly created panel behaves the same way as the overview, because m_currentCategory starts at None just as m_currentButton starts out null. OnButtonClick is public, so something could in principle pass None as the category; that too would count as unselected for stepping, which seems a sensible reading and does not disturb the button handling.

I search the array with a plain loop and not with the generic Array.IndexOf. Generic library calls over enum types have been a trouble spot on ahead-of-time compiled Unity targets, and nine entries do not justify the risk. A dictionary from category to handler would raise the same question for its keys and would add setup as well, whereas a switch matches the directness of the rest of this class.

Each step costs what a click costs, including CreatePlayerBody in OnButtonClick, so hammering an arrow rebuilds the body each time, just as hammering tabs does. I leave that alone, since skipping the rebuild would make stepping differ from clicking. One thing to check in the scene is whether any tab button is ever hidden; stepping would still open that category. The two public handlers take no parameters, so they can probably be hooked up to arrow buttons in the same manner as the tab handlers, and the arrows themselves are scene work.

A test should pin down the order and the edges: nine forward steps from the overview visit Hair through PassiveSkill and a tenth returns to Hair, while a backward step from Hair or from the overview lands on PassiveSkill. It should also open a tab through its own handler, step once and expect the neighbour, then return to the overview and confirm that a forward step starts at Hair again. Finally, after a step exactly one tab button should be disabled, the one landed on, and its prompt marker should be cleared as after a click.

@@ -5,7 +5,9 @@
  * the camera to a preset view. OnTakeCameraToAllClick reverses this, back to the equipped panel
  * and camera view 0. BringPanel and DropPanel slide the contents 160 units vertically relative to
  * the position recorded in Awake. Prompt markers are attached to the equipment buttons at Start
- * and cleared when the matching tab is clicked.
+ * and cleared when the matching tab is clicked. OnNextTabClick and OnPreviousTabClick step through
+ * the tabs in the order of s_tabOrder, wrapping at both ends, and run the same handler as a click
+ * on the tab they land on.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -72,6 +74,26 @@
     /// </summary>
     private UIButton m_currentButton;
     /// <summary>
+    /// The category that belongs to m_currentButton, or None when no tab is selected.
+    /// </summary>
+    private CategoryType m_currentCategory = CategoryType.None;
+    /// <summary>
+    /// The order in which the next and previous handlers walk through the tabs. None is left out
+    /// because it stands for the overview, which is not a tab.
+    /// </summary>
+    private static readonly CategoryType[] s_tabOrder =
+    {
+        CategoryType.Hair,
+        CategoryType.Bikini,
+        CategoryType.Gloves,
+        CategoryType.Shoes,
+        CategoryType.Waist,
+        CategoryType.Accessory,
+        CategoryType.Skill,
+        CategoryType.Skill2,
+        CategoryType.PassiveSkill
+    };
+    /// <summary>
     /// Read in OnDestroy: when neither this flag nor CSUIRoleAttribute.ms_HaveDoSkillAction is set,
     /// an Equip interaction with value 0 is recorded.
     /// </summary>
@@ -128,10 +150,13 @@
 
     /// <summary>
     /// Selection is shown by disabling the chosen button: the previous one is re-enabled, the new
-    /// one disabled, and passing null leaves no tab selected.
-    /// </summary>
-    private void ChangeButtonStatus(UIButton button)
-    {
+    /// one disabled, and passing null leaves no tab selected. The category is remembered along with
+    /// the button; pass None together with null.
+    /// </summary>
+    private void ChangeButtonStatus(UIButton button, CategoryType categoryType)
+    {
+        m_currentCategory = categoryType;
+
         if (m_currentButton != null)
         {
             m_currentButton.isEnabled = true;
@@ -167,7 +192,7 @@
         {
             return;
         }
-        ChangeButtonStatus(null);
+        ChangeButtonStatus(null, CategoryType.None);
 
         CSUIInventory.instance.DropPanel();
         CSUIRoleEquiped.instance.BringPanel();
@@ -189,7 +214,7 @@
         // The body is rebuilt before the panels change, on every tab click.
         CSCharManager.instance.CreatePlayerBody(CSDataCenter.m_PKRoleInfo);
 
-        ChangeButtonStatus(button);
+        ChangeButtonStatus(button, categoryType);
         CSUIRoleEquiped.instance.DropPanel();
         CSUIInventory.instance.BringPanel(categoryType);
 
@@ -270,4 +295,66 @@
 
         OnButtonClick(m_passiveSkillButton, CategoryType.PassiveSkill, CSUIRoleAttribute.ShowType.SKILL_INFO, 0);
     }
+
+    /// <summary>
+    /// Selects the tab after the current one, or the first tab from the overview.
+    /// </summary>
+    public void OnNextTabClick()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one, or the last tab from the overview.
+    /// </summary>
+    public void OnPreviousTabClick()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step)
+    {
+        int index = -1;
+        for (int i = 0; i < s_tabOrder.Length; i++)
+        {
+            if (s_tabOrder[i] == m_currentCategory)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            // No tab is selected, so start from the end that the step comes in from.
+            index = step > 0 ? 0 : s_tabOrder.Length - 1;
+        }
+        else
+        {
+            // The length is added first so that stepping back from the first tab stays positive.
+            index = (index + step + s_tabOrder.Length) % s_tabOrder.Length;
+        }
+
+        SelectCategory(s_tabOrder[index]);
+    }
+
+    /// <summary>
+    /// Runs the click handler of the category's tab, so that the skill index and the prompt
+    /// markers are handled exactly as on a click.
+    /// </summary>
+    private void SelectCategory(CategoryType categoryType)
+    {
+        switch (categoryType)
+        {
+            case CategoryType.Hair: OnHairClick(); break;
+            case CategoryType.Bikini: OnBikiniClick(); break;
+            case CategoryType.Gloves: OnGloveClick(); break;
+            case CategoryType.Shoes: OnShoesClick(); break;
+            case CategoryType.Waist: OnWaistClick(); break;
+            case CategoryType.Accessory: OnAccessoryClick(); break;
+            case CategoryType.Skill: OnSkillClick(); break;
+            case CategoryType.Skill2: OnSkill2Click(); break;
+            case CategoryType.PassiveSkill: OnPassiveSkillClick(); break;
+        }
+    }
 }
